The playback tests can pass while playback is wrong. The repeat test looks at the triplet in the first pass only, so a fault in the second pass, in the tied note or in the piano chords goes unnoticed. The octave line test compares only pitches, and the opening-rest triplet test only start times. The dynamics test expects the same velocity for every note, which a player that ignores dynamics could also produce. Make these tests pin pitch, start and length of what is actually played, and show that a dynamic really changes the velocity. No existing check may be lost.

The playback tests share one weakness: each looks at a single property of the tones, or at a slice of them, and the rest can go wrong silently. A tone here has a part index, a MIDI number, a start, a duration and a velocity. A test that compares only one of these, or only the tones inside a narrow window, says less than its name promises. The cause lies in the assertions, so I correct them and leave the player alone.

The clearest case is the triplet check. It keeps the tones of part 0 whose start is at least 4 and below 4.9, expects 76, 74 and 73, and then requires a third of a quarter for each. The comment beside it says that the repeat puts the same triplet at 10, outside the window. The second pass is therefore known to exist, yet neither of these two assertions ever looks at it.

Take a player that plays the second pass with 72 in place of 73 at 10⅔. Under the present window that tone is filtered out, the three numbers still match and both assertions hold. With the whole flute line listed, the expected entry is 73 at 10 + 2 · Drittel for Drittel, the actual one carries 72, and the comparison fails. The same holds if the second pass lacks the triplet altogether, since the number of entries then differs.

The tied F sharp is the next gap. It starts at quarter 1 and sounds until 4, so it belongs in the list as 78 at 1 for 3 quarters, and again at 7 for 3. A player that strikes it anew at the barline gives 78 at 1 for 2 and 78 at 3 for 1. Both start before 4, so the window never sees them. The full list rejects that result on the second entry.

I could widen the window or add a second one around 10, but that leaves the same kind of hole elsewhere: everything between the windows stays unchecked. Listing all tones of a part is short for a score this small and leaves no place for a stray or missing tone. The comparison belongs in one small helper, because four tests need it and the rounding should be the same in each.

The helper, PruefeToene, takes the playback result, a part index and the expected tones as tuples of MIDI number, start and duration. It selects the tones of that part and compares the complete sequences. Because the expected tones are a params array of typed tuples, whole numbers such as 0 or 3 can be written plainly and convert to double, which keeps the lists readable as music.

Thirds need care. Four plus a third may be reached by summing or by multiplying, and the last binary digits can differ between the two. The helper rounds both sides to six decimal places, the same precision that the existing duration check uses. The expected value 4 + Drittel becomes 4.333333 on one side, and an actual 4.33333333 becomes the same number on the other. A real error of one division is far larger than that.

Order matters for chords. Three tones that start together have no musical order, and a test should not fix one by accident. The helper sorts by rounded start and then by MIDI number. Sorting does hide the order in which the player returns its tones, so I keep the present triplet comparison, the octave comparison and the start comparison exactly as they are. They continue to rely on the returned order, and the helper is an addition to them.

The piano part deserves its own test. Its chord is 50, 54 and 57 at quarter 0 for three quarters, and it has to come back at 6. Bar 2 is a rest, so nothing may start at 3 or at 9, and the last bar brings 50 alone at 12. If a chord loses its middle tone in playback, or the rest advances time wrongly, the flute list would not show it; this list does.

The octave line test compares 84, 86 and 76 and nothing else. Suppose the shift direction before a note took up time of its own: the pitches would still match while D5 came late. Adding starts 0, 2 and 3 with durations 2, 1 and 1 closes that. The raised pitches stay part of the expectation, so the point about carrying the shift over the barline is unchanged and the timing now stands beside it.

The triplet that opens with a rest has the opposite gap. It checks starts of a third, two thirds and one, but neither which notes sound there nor for how long. If D5 lasted a full quarter and overlapped C5, the present line would accept it. The new expectation is 74 and 72 for a third each and 67 for a whole quarter, so an error in either pitch or length shows up.

In the dynamics test both tones are expected at 96. If the player ignored every dynamic and used 96 throughout, that line would pass, and the test would claim that the forte is carried over when nothing was read at all. I add a third bar marked piano. An all-96 result then fails, because the third velocity must lie between 1 and 95. A player that holds the forte through bar 2 and yields to the piano passes.

I do not fix the piano velocity to one number. Nothing in this test says which value the player assigns, and guessing it would make the test assert a table entry instead of the behaviour it is about. Being softer than the forte and still audible is what matters here. The first two tones keep their exact 96, and taking a single remaining tone also ensures that the added bar gives one tone and no more. The accidental check still reads the second measure, which keeps its note.

What remains to be checked is that the player already satisfies the stricter lists, above all that it joins the tied note into one tone; it probably does. Should one of them fail, the fault would lie in playback and ought to be mended there, not by narrowing the list. The score texts other than the dynamics one stay the same.

@@ -72,6 +72,28 @@
     private static IEnumerable<MusicElement> Elemente(Score score, int part, int measure)
         => score.Parts[part].Measures[measure].Voices.SelectMany(v => v.Elements);
 
+    // A third of a quarter: the length of one triplet eighth.
+    private const double Drittel = 1.0 / 3;
+
+    /// <summary>
+    /// Compares all tones of one part with the expected MIDI numbers, starts and durations in
+    /// quarters, so a missing, extra or misplaced tone fails wherever it lies. Tones that start
+    /// together are expected lowest first.
+    /// </summary>
+    private static void PruefeToene(PlaybackResult spiel, int part, params (int MidiNumber, double Start, double Dauer)[] erwartet)
+    {
+        // Both sides are rounded to six places, so thirds reached by different sums still match.
+        IEnumerable<(int MidiNumber, double Start, double Dauer)> gespielt = spiel.Tones
+            .Where(t => t.PartIndex == part)
+            .OrderBy(t => Math.Round(t.StartQuarters, 6))
+            .ThenBy(t => t.MidiNumber)
+            .Select(t => (t.MidiNumber, Math.Round(t.StartQuarters, 6), Math.Round(t.DurationQuarters, 6)));
+
+        Assert.Equal<(int MidiNumber, double Start, double Dauer)>(
+            erwartet.Select(e => (e.MidiNumber, Math.Round(e.Start, 6), Math.Round(e.Dauer, 6))),
+            gespielt);
+    }
+
     [Fact]
     public void MusicXmlSurvivesWriteAndReadWithTiesTupletsChordsAndRepeats()
     {
@@ -116,6 +138,43 @@
         Assert.Equal([76, 74, 73], spiel.Tones.Where(t => t.PartIndex == 0 && t.StartQuarters is >= 4 and < 4.9).Select(t => t.MidiNumber));
         // Each triplet eighth lasts 2 of 6 divisions, a third of a quarter.
         Assert.All(spiel.Tones.Where(t => t.PartIndex == 0 && t.StartQuarters is >= 4 and < 4.9), t => Assert.Equal(1.0 / 3, t.DurationQuarters, 6));
+
+        // The whole flute line, since the window above sees the first pass only. The tied F#5 (78)
+        // is one tone of three quarters in each pass and is not struck again at the barline.
+        PruefeToene(spiel, 0,
+            // First pass of bars 1 and 2.
+            (74, 0, 1),
+            (78, 1, 3),
+            (76, 4, Drittel),
+            (74, 4 + Drittel, Drittel),
+            (73, 4 + 2 * Drittel, Drittel),
+            (74, 5, 1),
+            // Second pass, six quarters later.
+            (74, 6, 1),
+            (78, 7, 3),
+            (76, 10, Drittel),
+            (74, 10 + Drittel, Drittel),
+            (73, 10 + 2 * Drittel, Drittel),
+            (74, 11, 1),
+            // Bar 3 is played once.
+            (69, 12, 3));
+    }
+
+    [Fact]
+    public void PlaybackRepeatsTheWholeChordAndLeavesTheEmptyBarSilent()
+    {
+        PlaybackResult spiel = MusicPlayback.Build(Lies());
+
+        // D3, F#3 and A3 fill bar 1 in both passes. Bar 2 is a rest, so nothing starts at 3 or at
+        // 9, and bar 3 has D3 alone.
+        PruefeToene(spiel, 1,
+            (50, 0, 3),
+            (54, 0, 3),
+            (57, 0, 3),
+            (50, 6, 3),
+            (54, 6, 3),
+            (57, 6, 3),
+            (50, 12, 3));
     }
 
     [Fact]
@@ -146,6 +205,9 @@
         // C5 (72) and D5 (74) sound an octave higher as 84 and 86, so the shift carries over the
         // barline; E5, after the stop, keeps its own 76.
         Assert.Equal([84, 86, 76], spiel.Tones.Select(t => t.MidiNumber));
+        // The start and the stop of the line take no time: the half and the two quarters follow
+        // each other without a gap.
+        PruefeToene(spiel, 0, (84, 0, 2), (86, 2, 1), (76, 3, 1));
     }
 
     [Fact]
@@ -174,6 +236,9 @@
         // The opening rest gives no tone but still advances time by a third of a quarter: D5 at
         // 1/3, C5 at 2/3 and G4 at 1; rounding to six places absorbs floating error.
         Assert.Equal([0.333333, 0.666667, 1], spiel.Tones.Select(t => Math.Round(t.StartQuarters, 6)));
+        // The two notes of the triplet last a third each and the G4 after it a full quarter, so no
+        // tone runs into the next.
+        PruefeToene(spiel, 0, (74, Drittel, Drittel), (72, 2 * Drittel, Drittel), (67, 1, 1));
     }
 
     [Fact]
@@ -303,7 +368,7 @@
     [Fact]
     public void PlaybackKeepsADynamicOverTheBarlineAndReadsTheSharpUpArrow()
     {
-        // The forte is set only in bar 1; bar 2 has no dynamic of its own.
+        // The forte is set only in bar 1; bar 2 has no dynamic of its own, and bar 3 turns to piano.
         const string Forte = """
             <score-partwise version="4.0">
               <part-list><score-part id="P1"><part-name>Flute</part-name></score-part></part-list>
@@ -316,6 +381,10 @@
                 <measure number="2">
                   <note><pitch><step>D</step><alter>1.5</alter><octave>5</octave></pitch><duration>1</duration><type>quarter</type><accidental>sharp-up</accidental></note>
                 </measure>
+                <measure number="3">
+                  <direction><direction-type><dynamics><p/></dynamics></direction-type></direction>
+                  <note><pitch><step>E</step><octave>5</octave></pitch><duration>1</duration><type>quarter</type></note>
+                </measure>
               </part>
             </score-partwise>
             """;
@@ -323,8 +392,13 @@
         Score score = MusicXmlReader.Read(Encoding.UTF8.GetBytes(Forte)).Score;
         PlaybackResult spiel = MusicPlayback.Build(score);
 
-        // Both tones get velocity 96, so the forte from bar 1 still applies to the note in bar 2.
-        Assert.Equal([96, 96], spiel.Tones.Select(t => t.Velocity));
+        // The first two tones get velocity 96, so the forte from bar 1 still applies to the note in
+        // bar 2.
+        Assert.Equal([96, 96], spiel.Tones.Take(2).Select(t => t.Velocity));
+        // The piano in bar 3 must end the forte. Its one tone is softer but still audible, which
+        // also shows that 96 comes from the forte and is not given to every tone.
+        var leise = Assert.Single(spiel.Tones.Skip(2));
+        Assert.InRange(leise.Velocity, 1, 95);
         // An alter of 1.5 semitones with a sharp-up accidental must be read as ThreeQuarterSharp.
         Assert.Equal(Accidental.ThreeQuarterSharp, ((Note)Elemente(score, 0, 1).Single()).Accidental);
     }
